The FAQ screen forgets which answers the user has opened. Rotating the device re-creates the activity and every answer comes back hidden, so a reader loses their place in the middle of a text. Taps are also misread while a row is still animating: tapping a question again as its answer flies out closes it a second time instead of reopening it. Open answers should still be open after the screen is re-created, even if that happens while the list is loading, and each tap should reverse the previous one. A fresh visit should still start with everything closed.

The FAQ screen has no record of which questions are open. The only trace is the Visibility of each answer view, and the click handler decides what a tap means by asking whether faq_answer_view is Visible at that moment. That one shortcut causes both weaknesses: nothing outlives the views, and the views do not always say what the user last asked for.

Re-creation comes first. The Activity attribute sets a theme and a label but claims no configuration changes, so Android destroys and rebuilds the activity on rotation by default. OnCreate then runs again, and every new row has its answer set to Gone without any look at what was open before. The bundle parameter is handed to base.OnCreate, but nothing about the questions is read from it.

The second weakness is in the handler. On collapse the answer becomes Gone only when the fly-out ends, which is right for the animation but leaves the view Visible the whole time it plays. A tap in that window still finds Visible, takes the collapse branch again and starts another fly-out. The opposite gap exists on opening: the answer becomes Visible only in the callback on the UI thread, after a pool thread has loaded the animation, so a quick second tap still finds Gone and opens again.

Both go away if each row carries an explicit open flag that flips at the moment of the tap. The flag is what the handler branches on, and it is also what can be written to the instance state. I want a small FaqRow holding the question text and the flag, with one object per row captured by the click handler just as the views already are.

For the saved state I use the question text as the key and not the row's position. The list is fetched again after re-creation, so it can probably differ from the one shown before. If answer 2 of 5 is open and a new entry arrives at the top, a saved position would open the wrong question, while the text still finds the right one. A question whose wording has changed or that is gone simply matches nothing, and its row starts closed.

The cost of text keys is duplicates. If two entries have the same question text and one of them is open, both come back open after a rotation. That seems acceptable for an FAQ, and because the live flag belongs to the row and not to the text, the two rows still open and close independently while the screen is up. Keeping only a shared set of open texts would not allow that, which is why I prefer row objects to a set.

Loading is asynchronous, so OnSaveInstanceState can run before any row exists. If it collected only from rows, rotating twice in quick succession would store an empty list and lose everything. So faq_rows stays null until rendering begins, and while it is null the texts taken from the previous instance are passed on as they are. The same path covers a failed load: no rows are rendered, and the remembered questions remain available to a later re-creation.

A worked case for rotation: with the questions A, B and C, the user opens B and turns the device. Today all three answers are set to Gone when the rows are rebuilt. With the new state, the saved list holds only B. When the fetched list arrives, the flag for B is true, its answer is Visible from the start and its icon is the collapse icon, while A and C are Gone as before. I restore without a fly-in, because the user did not tap anything.

A worked case for the tap: B is open, the user taps it, and taps again while the fly-out is playing. Today both taps see Visible, both go to the collapse branch, and B ends up closed with the expand icon. With the flag, the first tap sets it to false and the second sets it to true, so the second takes the opening branch, shows the collapse icon and plays the fly-in. B ends up open, which is what two taps on an open row ought to give.

Flipping the flag early is not enough on its own, because the animations are still loaded on pool threads and their callbacks can reach the UI thread in a different order from the taps. Each callback therefore checks the flag before acting: a fly-out is skipped when the row has been opened again, and a fly-in is skipped when it has been closed again. The end handler of the fly-out checks as well, so a late end event cannot hide an answer that has since been reopened.

I also consider ignoring taps while an animation runs. That would avoid the overlap with less state, but it drops input the user clearly meant, and it does nothing for rotation. Loading the animations directly on the UI thread would remove the ordering question, yet it means restructuring the whole handler for something that three short checks already settle, so I leave the pool threads in place.

If an opening tap is cancelled before its callback runs, the answer has never been shown, and the fly-out then starts on a view that is already Gone. Nothing appears on screen and the row is closed, as wanted. If a closing tap is cancelled in the same way, the fly-in plays on an answer that is already Visible. In every order the last tap decides the result, and the icon agrees with it because it is set directly in the click handler.

For callers nothing changes. The menu starts this activity by type alone, with no extras, so a visit from there begins with a null bundle, an empty list of open questions and all answers hidden. A saved state without the new key is also tolerated: a null list is treated as nothing being open. The header comment says that answers start hidden, which will hold only for a fresh start, so it needs to say so and mention the saved state.

Tests should pin down a few things on a device or emulator. Opening one question and re-creating the activity leaves exactly that one open, with the matching icon. Re-creating again before the list arrives still restores it. Closing a question before re-creation keeps it closed. Two quick taps on an open row leave it open and two on a closed row leave it closed, whichever callback arrives first. A fresh start shows every answer hidden.

@@ -1,8 +1,10 @@
 /*
  * Fetches the FAQ list from the web API when the activity is created, with a progress bar shown
  * until the list arrives, then inflates one question row per entry into the ll_faq layout. Answers
- * start hidden, and tapping a row toggles its answer with a fly-in or fly-out animation and swaps
- * the expand/collapse icon. A WebException during loading goes to the shared HandleWebException
+ * start hidden on a fresh start, and tapping a row toggles its answer with a fly-in or fly-out
+ * animation and swaps the expand/collapse icon. The open questions are kept in the saved instance
+ * state, so their answers are open again after the activity is re-created, for example on
+ * rotation. A WebException during loading goes to the shared HandleWebException
  * with the load-failed message.
  */
 using System;
@@ -24,6 +26,21 @@
 	[Activity(Theme = "@style/AppTheme", Label = "@string/faq_activity_label")]
 	public class FAQActivity : MenueActivity
 	{
+		const string OpenQuestionsKey = "faq_open_questions";
+
+		// Texts of the open questions, as read from or written to the saved instance state.
+		readonly List<string> open_questions = new List<string>();
+
+		// Stays null until the list has arrived and its rows are built.
+		List<FaqRow> faq_rows;
+
+		// What the user last asked for on one row. The answer view can lag behind while it animates.
+		class FaqRow
+		{
+			public string Question;
+			public bool IsOpen;
+		}
+
 		protected async override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -31,6 +48,16 @@
 			// The FindViewById lookups below use ids from the faq layout passed here, so this call
 			// has to come before them.
 			SetActionBarButton(Resource.Layout.faq);
+
+			// bundle is null on a fresh start, so every answer starts hidden then.
+			if (bundle != null)
+			{
+				IList<string> saved_questions = bundle.GetStringArrayList(OpenQuestionsKey);
+				if (saved_questions != null)
+				{
+					open_questions.AddRange(saved_questions);
+				}
+			}
 
 			ProgressBar pb_load = FindViewById<ProgressBar>(Resource.Id.pb_load_faq);
 			pb_load.Visibility = ViewStates.Visible;
@@ -49,9 +76,31 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without rows the list is still loading or has failed to load. The questions taken
+			// over from the previous instance are then passed on unchanged.
+			if (faq_rows != null)
+			{
+				open_questions.Clear();
+				foreach(FaqRow row in faq_rows)
+				{
+					if(row.IsOpen)
+					{
+						open_questions.Add(row.Question);
+					}
+				}
+			}
+
+			outState.PutStringArrayList(OpenQuestionsKey, open_questions);
+		}
+
 		void renderFAQTable(IList<GetFaqsResponse> faqs)
 		{
 			LinearLayout mainview = FindViewById<LinearLayout>(Resource.Id.ll_faq);
+			faq_rows = new List<FaqRow>();
 
 			// Rows are appended in list order; an empty list adds no rows.
 			foreach(GetFaqsResponse faq in faqs)
@@ -67,7 +116,18 @@
 
 				faq_question_view.Text = faq.Question;
 				faq_answer_view.Text = faq.Answer;
-				faq_answer_view.Visibility = ViewStates.Gone;
+
+				FaqRow row = new FaqRow();
+				row.Question = faq.Question;
+				row.IsOpen = open_questions.Contains(faq.Question);
+				faq_rows.Add(row);
+
+				// A restored answer is shown at once, without the fly-in.
+				faq_answer_view.Visibility = row.IsOpen ? ViewStates.Visible : ViewStates.Gone;
+				if(row.IsOpen)
+				{
+					faq_falg.SetImageResource(Resource.Drawable.ic_action_collapse);
+				}
 
 
 				mainview.AddView(faq_view);
@@ -75,7 +135,9 @@
 				// its own answer and icon.
 				faq_view.Click += (sender, e) =>
 				{
-					if(faq_answer_view.Visibility == ViewStates.Visible)
+					// The flag flips with the tap itself, so a tap during an animation reverses it.
+					row.IsOpen = !row.IsOpen;
+					if(!row.IsOpen)
 					{
 						faq_falg.SetImageResource(Resource.Drawable.ic_action_expand);
 						ThreadPool.QueueUserWorkItem(o =>
@@ -85,11 +147,18 @@
 							// the animation plays on a still visible view.
 							out_animation.AnimationEnd += (object b, Animation.AnimationEndEventArgs l) =>
 							{
-								faq_answer_view.Visibility = ViewStates.Gone;
+								if(!row.IsOpen)
+								{
+									faq_answer_view.Visibility = ViewStates.Gone;
+								}
 							};
 							this.RunOnUiThread(() =>
 							{
-								faq_answer_view.StartAnimation(out_animation);
+								// Another tap may have opened the row again in the meantime.
+								if(!row.IsOpen)
+								{
+									faq_answer_view.StartAnimation(out_animation);
+								}
 							});
 						});
 					}
@@ -113,6 +182,12 @@
 							};
 							this.RunOnUiThread(() =>
 							{
+								// Another tap may have closed the row again in the meantime.
+								if(!row.IsOpen)
+								{
+									return;
+								}
+
 								// The answer is made visible before the fly-in starts, so the
 								// animation runs on a shown view.
 								faq_answer_view.Visibility = ViewStates.Visible;
